Tutorial pop-ups on the gameplay HUD always stay up for exactly five seconds per page, and nothing can shorten that. A player who has already read a page has to wait it out, and a three-page tutorial holds the HUD for fifteen seconds. Designers also cannot tune the time without touching code. The HUD should let each page's display time be set in the inspector, with five seconds as the default. Gameplay or input code should be able to skip the current page so the tutorial moves on at once. Queueing, closing and teardown must behave as they do now.

Today ShowTutorialCycle runs through the pages of one tutorial. For each page it calls ShowNewTutorial and then yields a single new WaitForSeconds(5f). Only after that wait does it move the stacked pages up and clear the oldest, or, on the last page, close things out if _isRequiredCloseTutorial is set. The five seconds is a literal in the loop. The only way to cut a page short is to stop the whole coroutine, and only TeardownDisplay does that, throwing away the queue as well. So there are two gaps: the length is not tunable, and there is no "next page" action.

Making the duration tunable is simple. I want a serialized float, tutorialPageDuration, that defaults to 5f. Existing scenes and prefabs then keep today's timing until someone changes the value. The header comment and the summary on ShowTutorialCycle both say "5 s", so both must be reworded.

Skipping is the real design choice. A single WaitForSeconds cannot be cut short from outside. I could stop the coroutine and start a new one at the next index. But the cycle keeps local state: the loop index, the single-page "mark as seen" logic at the top, and the multi-page marking at the end. Restarting it would also run ScaleUpTalk again. So I will replace the one wait with a frame-by-frame loop. It yields null, adds Time.deltaTime to a local pageElapsed, and stops when pageElapsed reaches tutorialPageDuration or when a private flag, _isSkipTutorialPageRequested, is set. The coroutine is typed IEnumerator<WaitForSeconds>, and yielding null is legal there because WaitForSeconds is a reference type. Unity treats a null yield as "resume next frame". Everything after the wait (move up, ClearSelf, RemoveAt, the close-out branch) stays exactly as it is. A skipped page therefore goes through the same path as a page whose time ran out.

I use Time.deltaTime, which is scaled time, on purpose. WaitForSeconds also runs on scaled time. If the game pauses by setting timeScale to zero, the tutorial still freezes as it does now instead of running on in the background. Unscaled time would quietly change pause behaviour, and the task says that should stay.

The public entry point, SkipTutorialPage, only sets the flag, and only while _tutorialCoroutine is non-null. Outside a running cycle there is no page wait to end. When the last page was left open because no close was required, the coroutine has already finished. Removing that page is CloseTutorial's job, because CloseTutorial also shrinks the talk bubble and schedules CheckForCurrentQueue. A skip that cleared the page would have to duplicate all of that. So skip stays a pure "end this page's wait now". UIController forwards most HUD calls, so it will probably get a forwarder later, wired to whatever input the game uses. That belongs to another file.

The flag must never carry over, so it is cleared in three places. First, right after ShowNewTutorial, before the wait loop starts. A skip requested during the close-out wait after the last page, or between two cycles, then cannot instantly end the first page of the next tutorial. Second, after the wait loop. Third, in TeardownDisplay next to the _isRequiredCloseTutorial reset, so a run that ends mid-page leaves nothing behind for the next run. The check sits before the first yield, but the flag was just cleared. So even if SkipTutorialPage is called in the same frame a page appears, that page is on screen for at least one frame before the loop exits. Players never see a page they cannot perceive at all.

A worked example for a three-page tutorial with the default 5f. Today the second page appears at 5 s, the third at 10 s, and the cycle reaches its end branch at 15 s. With the new lines and no skips, the same thing happens, up to the per-frame granularity of the loop versus WaitForSeconds' own check. Suppose the player skips 1.2 s into the first page and again 0.5 s into the second. The second page then appears about 1.2 s in, the third about 1.7 s in, and the end branch runs at about 6.7 s. The multi-page "seen" flag is set at that point, not at 15 s. Now suppose a designer sets tutorialPageDuration to 8. The pages then change at 8 and 16 s, and the end is reached at 24 s.

Edge cases on duration: a value of zero or below makes the loop condition false at once. Every page but the last is then replaced immediately, with no yield between pages. That is a misconfiguration, not something callers can trigger, so I leave it alone instead of adding clamping that no other serialized field here has. Skipping while _isRequiredCloseTutorial is true on the last page just starts the close-out early. The fixed 1 s plus 29-frame wait after ScaleDownTalk is untouched, so the bubble animation still finishes before CheckForCurrentQueue runs.

Nothing shown under uses changes meaning. ShowTutorial, CloseTutorial and the other setters keep their signatures and behaviour, and TeardownDisplay still stops the coroutine and clears the queues. The only new public surface is SkipTutorialPage and the inspector field.

A test should pin down several things. With the default duration, a multi-page tutorial advances on the same five-second schedule as before. A skip during page N shows page N+1 on the next frame, and the oldest page is cleared as usual. A skip issued when no cycle is running changes nothing, and the next tutorial still waits its full time on its first page. A skip during the last page of an open-ended tutorial leaves that page on screen and sets the seen flag. TeardownDisplay mid-page followed by a new ShowTutorial runs the first page for the full duration.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD, which covers time, boss warning and health, skill icons, health,
  * experience and burst bars, resource counts and a queue of tutorial pop-ups. Most members are
  * setters that gameplay code calls to copy values into UI elements. Tutorials run one at a time in
- * a coroutine that shows each page of a tutorial for 5 s and stacks the pages on screen. Requests
- * that arrive while a tutorial is running wait in a queue, and each is re-checked against game
+ * a coroutine that shows each page of a tutorial for a set time (5 s by default) or until the
+ * player skips it, and stacks the pages on screen. Requests that arrive while a tutorial is
+ * running wait in a queue, and each is re-checked against game
  * state before it is shown. TeardownDisplay stops the coroutine, empties the queues and destroys
  * shown pages so the next run starts clean.
  */
@@ -98,6 +99,17 @@
 
         private int _scaleTalkLTid;
         
+        /// <summary>
+        /// How long each tutorial page stays before the cycle moves on, in scaled seconds.
+        /// </summary>
+        [SerializeField] private float tutorialPageDuration = 5f;
+        
+        /// <summary>
+        /// Set by SkipTutorialPage and cleared whenever a new page appears, so a skip only ends
+        /// the page that is showing when it is asked for.
+        /// </summary>
+        private bool _isSkipTutorialPageRequested;
+        
         [SerializeField] private TutorialScriptableObjects tutorialScriptableObjects;
         [SerializeField] private Image tutorialTalk;
         [SerializeField] private GameObject tutorialPrefabs;
@@ -288,9 +300,10 @@
         }
 
         /// <summary>
-        /// Tutorial data is indexed by the enum value minus one. Each page is shown for 5 s. Before
-        /// each page except the last, all pages move up 80 units and the oldest fades out, so only
-        /// the current page stays. The last page stays on screen unless a close is required.
+        /// Tutorial data is indexed by the enum value minus one. Each page is shown for
+        /// tutorialPageDuration seconds, or until SkipTutorialPage ends it early. Before each page
+        /// except the last, all pages move up 80 units and the oldest fades out, so only the
+        /// current page stays. The last page stays on screen unless a close is required.
         /// </summary>
         private IEnumerator<WaitForSeconds> ShowTutorialCycle(TutorialEnum tutorialEnum)
         {
@@ -306,7 +319,18 @@
             for (int i = 0; i < tutorialScriptableObjects.tutorialDatas[(int)tutorialEnum-1].tutorialTexts.Length; i++)
             {
                 ShowNewTutorial(tutorialEnum, i);
-                yield return new WaitForSeconds(5f);
+                _isSkipTutorialPageRequested = false;
+                
+                // Waits frame by frame instead of with one WaitForSeconds so a skip can end the
+                // page early. Scaled deltaTime keeps the pause behaviour WaitForSeconds had.
+                float pageElapsed = 0f;
+                while (pageElapsed < tutorialPageDuration && !_isSkipTutorialPageRequested)
+                {
+                    yield return null;
+                    pageElapsed += Time.deltaTime;
+                }
+                
+                _isSkipTutorialPageRequested = false;
                 
                 if (i != tutorialScriptableObjects.tutorialDatas[(int)tutorialEnum-1].tutorialTexts.Length - 1)
                 {
@@ -424,6 +448,21 @@
         }
 
         /// <summary>
+        /// Ends the page that is showing now without waiting out the rest of its time, as if its
+        /// time had run out. Does nothing when no tutorial cycle is running, so it never removes a
+        /// last page that was left open; CloseTutorial does that.
+        /// </summary>
+        public void SkipTutorialPage()
+        {
+            if (_tutorialCoroutine == null)
+            {
+                return;
+            }
+
+            _isSkipTutorialPageRequested = true;
+        }
+
+        /// <summary>
         /// Takes queued pairs until one whose condition still holds in game state, then shows it.
         /// Pairs that fail the check are dropped, and recursion stops when the queue is empty.
         /// </summary>
@@ -478,6 +517,7 @@
             _isRequiredCloseQueue.Clear();
             
             _isRequiredCloseTutorial = false;
+            _isSkipTutorialPageRequested = false;
             // Resetting this to Default keeps the next ShowTutorial of the same tutorial from
             // being blocked.
             _currentShowTutorial = TutorialEnum.Default;
